Building a lighting grid picks its cascade count by raising four to a power again for every count it tries, and large views try the most. Grids are probably rebuilt for each camera as it renders, so this is avoidable work on a per-frame path. Make choosing the count cheaper, while every view keeps exactly the cascade count it gets today.

The cascade loop in Create starts at MinCascades and climbs until the reach of the current count covers the grid's diagonal, or until MaxCascades stops it. The condition works out that reach from scratch each time, as Interval * (Mathf.Pow(4f, cascades) - 1f) / 3f. Mathf.Pow is a general exponentiation call, and here it only ever sees base 4 and a small whole exponent that rises by one per pass. The feature code builds its grid from the camera's current values, so I expect this to run at least once per camera per frame, though I have not confirmed how often. The saving per grid is small, but the work serves no purpose.

The reach has a simple recurrence. If c cascades reach 2(4^c − 1)/3 texels, then c + 1 cascades reach four times that plus Interval: 42 becomes 170, 170 becomes 682, and 682 becomes 2730. So I can carry the reach along beside the count and pay one multiply and one add per step. The starting value follows from MinCascades and Interval alone, so it can be a compile-time constant, with 4^MinCascades written as a shift. Deriving it instead of typing 42 means it still follows if either constant changes.

I considered two other routes. A table of reaches indexed by count would need an array, and would have to be kept in step with the cascade limits by hand. Comparing squares would also drop the Mathf.Sqrt, but rounding in the square root means a diagonal a hair above a reach could then land on a different count. One square root per grid is cheap, so I keep it and leave the comparison as it is. The two sums under the root are each written out twice today, so I give them names while I am there.

Take the 992 × 572 example from the comment, which spans about 1145. Today the loop calls Mathf.Pow for 3, 4 and 5, gets 42, 170 and 682, finds each too short and ends at 6 through the MaxCascades check. With the running value it compares the same 42, 170 and 682 and also ends at 6, with no power call. A span of 100 passes 42, stops at 170 and gives 4 either way, where today that costs two calls.

The edges hold because the comparison stays strict: a span of exactly 170 still gives 4. All these reaches are whole numbers that a float holds exactly, so the recurrence adds no drift. On reaching 6 the loop computes 2730 and never compares it, which is harmless. An existing test already expects 6 cascades for a 1080-pixel view at half scale; worthwhile additions would be small views that settle on 4 and 5, so that each step of the recurrence is pinned and not only the upper limit.

@@ -18,6 +18,11 @@
 		internal const int MaxCascades = 6;
 
 		internal const float Interval = 2f;
+
+		/// <summary>
+		/// Texels that <see cref="MinCascades"/> cascades reach: Interval * (4^MinCascades − 1) / 3.
+		/// </summary>
+		const float MinReach = Interval * ((1 << (2 * MinCascades)) - 1) / 3f;
 
 		/// <summary>
 		/// Texel step the view's height and the margins are rounded up to.
@@ -129,14 +134,19 @@
 			// Enough cascades to reach across the grid's diagonal.
 			var cascades = MinCascades;
 			{
-				var span = Mathf.Sqrt((cellsX + left + right) * (cellsX + left + right)
-					+ ((cellsY + bottom + top) * (cellsY + bottom + top)));
+				var spanX = cellsX + left + right;
+				var spanY = cellsY + bottom + top;
+				var span = Mathf.Sqrt((spanX * spanX) + (spanY * spanY));
 				// The reach of c cascades is 2(4^c − 1)/3 texels: 42, 170, 682 and 2730 for 3 to
 				// 6. The count stops at the first that covers the span, or at 6. Example: 992 ×
 				// 572 texels spans about 1145, which needs 6.
-				while (cascades < MaxCascades && Interval * (Mathf.Pow(4f, cascades) - 1f) / 3f < span)
+				var reach = MinReach;
+				while (cascades < MaxCascades && reach < span)
 				{
 					cascades++;
+					// One more cascade reaches four times as far plus one interval, which gives
+					// the same whole numbers as the formula without raising 4 to a power.
+					reach = (4f * reach) + Interval;
 				}
 			}
 
